An identity can carry several user-id or person-id claims. If the first of a type is empty, the usable one behind it is ignored, so the wrong key is chosen or none is found. Resolve the identity from the first non-empty claim of each type, still preferring user id.

TryResolveIdentity asks for one value per claim type through FindFirstValue and only afterwards tests it with string.IsNullOrEmpty. The emptiness check therefore judges a single claim, the first one, and never the rest of that type. A ClaimsIdentity can hold any number of claims of the same type, so one empty claim at the front hides a good one behind it.

Take an identity with user-id values "" and "u-17" and a person-id value "p-4". Today tssUserClaim is "", the check fails, and the method resolves to "p-4", although the comment promises that user id takes precedence. With the new lookup tssUserClaim is "u-17", and that is the result. The person-id lookup has the same flaw: with no user-id claim and person-id values "" and "p-4", personIdClaim is "" today and the identity does not resolve there, whereas it should give "p-4".

I move the emptiness test into the search itself: FindAll on the type, then the first value that is not empty. Relaxing the later checks would not help, because by then the other claims are already lost. FindAll belongs to ClaimsIdentity and matches the type without regard to case, which is probably how FindFirstValue matches too; that is worth confirming. FirstOrDefault gives null when nothing usable exists, so the existing IsNullOrEmpty checks keep working as they stand. I leave whitespace values alone: they count as non-empty now and still do. The comment about an empty user-id value falling through needs rewording, since that now happens only when every user-id claim is empty.

Tests should pin both examples above, plus an identity whose user-id claims are all empty, which must still fall through to the person id. Two non-empty user-id claims should still yield the first. The existing tests create the provider through ActivatorUtilities, and construction is not affected.

@@ -90,10 +90,13 @@
             [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out string? identity)
         {
             // The user-id claim takes precedence over the person-id claim. An identity holding
-            // both uses the user-id value, and an empty user-id value falls through to the person
-            // id.
-            var tssUserClaim = claimsIdentity.FindFirstValue(
-                "http://schemas.zaltaria.net/2013/03/identity/claims/tssuserid");
+            // both uses the user-id value, and falls through to the person id only when every
+            // user-id claim is empty. An identity can hold several claims of one type, so empty
+            // values are skipped rather than letting the first claim decide.
+            var tssUserClaim = claimsIdentity
+                .FindAll("http://schemas.zaltaria.net/2013/03/identity/claims/tssuserid")
+                .Select(claim => claim.Value)
+                .FirstOrDefault(value => !string.IsNullOrEmpty(value));
 
             if (!string.IsNullOrEmpty(tssUserClaim))
             {
@@ -101,8 +104,10 @@
                 return true;
             }
 
-            var personIdClaim = claimsIdentity.FindFirstValue(
-                "http://schemas.zaltaria.net/2013/03/identity/claims/personid");
+            var personIdClaim = claimsIdentity
+                .FindAll("http://schemas.zaltaria.net/2013/03/identity/claims/personid")
+                .Select(claim => claim.Value)
+                .FirstOrDefault(value => !string.IsNullOrEmpty(value));
 
             if (!string.IsNullOrEmpty(personIdClaim))
             {
